SortByInt only orders correctly when it gets exactly two different numbers. With equal-length arrays, two equal values leave the target holding whatever it held before, a third value never takes part, and a single value fails with an index error. The key that keeps the largest value looks at the first two only, and the min, max, min key has the same blind spot and also fails on a two-slot target. Every value should count, ties should be copied in the order given, and these short arrays should work. Results for two different values must stay as they are.

SortByInt takes a target array, a source array and a key, and decides what to do from the key and from which array is longer. Wherever it has to order anything, it compares Int[0] with Int[1] and nothing else. That is right for a pair of different numbers, and everything that goes wrong here comes from treating that pair as the only possible input.

The equal-length branch shows it most clearly. Both the descending and the ascending key first test that the two converted values differ, and only then write to SortInt. When they are the same, nothing is written. Suppose Int is {"5","5"} and SortInt arrives as {"1","2"}: today the method returns {"1","2"}, which has nothing to do with the source. Two equal values are already in order, so the right answer is {"5","5"}, and that is what the new lines return.

The same branch also ignores anything past the second slot. With Int as {"5","9","7"} and a three-slot target, the descending key today writes "9" and "5" into the first two slots and leaves the third as it was, so "7" is lost and a stale string may sit in its place. Once the whole source is ordered and copied, the target becomes {"9","7","5"}.

One value is worse, because the comparison reads Int[1] before anything else happens. With both arrays of length one, either ordering key raises an index error although there is nothing to sort. If the ordering is driven by Int.Length, one value is simply copied across, and the length needs no special case of its own. Two empty arrays pass through the same way.

When the target is shorter, the key that keeps the largest value has the same limit. For Int {"4","6","9"} and a one-slot target it compares "4" with "6" and stores "6", and "9" is never looked at. The intent of keeping the larger value is plain from the code, so the natural reading for three values is the largest of them all. The new lines store "9".

When the target is longer, one key writes the smallest value, the largest and the smallest again. It too takes both from the first two values. In addition it always writes SortInt[2], yet a target only has to be longer than the source to get here. One source value with a two-slot target therefore fills slots 0 and 1 and then fails on slot 2. Writing the third slot only when it exists keeps the two results that are already correct and removes the failure.

I want one ordering step that all four keys share, rather than wider comparisons in each branch. A helper that returns a new, ordered array covers everything: the equal-length keys copy it whole, the largest value is its last slot in ascending order, and the smallest is its first. Patching each branch for ties, for one value and for three values would repeat the same reasoning four times and leave room for the branches to disagree.

Ties need care, because values are compared by their Publics.Safe.ToInt result while the original strings are what get copied. Two different strings may convert to the same number. Today, when the first is not greater than the second, the larger pick is Int[1] and the smaller pick is Int[0]. An ascending order that leaves equal values in source order puts the earlier one first and the later one last, so both picks come out exactly as they do now for any pair.

That requirement is why I do not reach for Array.Sort, which gives no promise about the order of equal elements. LINQ's OrderBy does keep it and would also work, but it brings in an import and a style that SortByInt does not use, since the method is written with plain indexed loops. A short insertion sort fits, and the arrays are small enough that its cost is of no interest. The element moves only when it must strictly come first, which is what preserves the order of ties.

Having the helper build its own array matters for another reason. If a caller passed the same array as source and target, the present code would write SortInt[0] and then read the changed Int[0] in the next comparison. For {"3","7"} in descending order that yields {"7","7"}. Ordering into a separate array before copying avoids this. SortInt itself is still the array that is filled and returned, so anyone holding a reference to it sees the result as before.

I also keep the conversion inside the comparison and do not store its result in a typed local. The existing lines only ever compare what Publics.Safe.ToInt returns, and I see no need to commit to more than that. One consequence deserves a check: a third value now goes through the conversion where it did not before. The name suggests that it tolerates odd text, so this is probably harmless, but it should be confirmed.

Some behaviour stays deliberately. Equal lengths with any other key still return the target untouched, because nothing here says that those keys mean a copy. With a single source value, the min, max, min key still takes Int[0] as the maximum and leaves min at its starting value. The parameterless construction that the print, export and form code relies on is not involved, as SortByInt is private and its signature does not change.

The real difference for callers is that a target with old contents is now overwritten on a tie, and that a third slot is filled. Callers probably live elsewhere in the same class, and it is worth confirming that none of them counts on the old contents surviving. I consider that unlikely, since the result would then depend on whether two numbers happen to match. The comments that promise the old behaviour have to change along with the code, namely the one about only the first two slots, the one about equal values and the one about needing three slots.

Tests should pin the unchanged pairs first: {"3","7"} gives {"7","3"} descending, and {"7","3"} gives {"3","7"} ascending. Then come the tie over a prefilled target, three values in both directions, a single value, the largest value sitting in third place, and the min, max, min key with one value and two slots. A pair of different strings with the same converted value would guard the tie rule, and a check that Int is unchanged afterwards would guard the separate array.

@@ -17,45 +17,48 @@
     {
         /// <summary>
         /// Fills and returns the SortInt array it was given. Values are compared by their
-        /// Publics.Safe.ToInt result, but the original strings are what get copied.
+        /// Publics.Safe.ToInt result, but the original strings are what get copied. Every value of
+        /// Int takes part when a key asks for an ordering, a largest or a smallest value, and
+        /// values that compare equal keep the order they have in Int.
         /// </summary>
         private string[] SortByInt(string SortType, ref string[] SortInt, string[] Int) 
         {
             string max = "", min = "";
+            string[] sorted;
             int i, k;
 
-            // With equal lengths, only the first two slots change, and only for two keys; any
-            // other key returns SortInt untouched.
+            // With equal lengths, two keys fill every slot with the ordered values; any other key
+            // returns SortInt untouched.
             if (SortInt.Length == Int.Length)
             {
                 if (SortType == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(17092))
                 {
-                    if (Publics.Safe.ToInt(Int[0]) != Publics.Safe.ToInt(Int[1]))
-                    {
-                        // Descending: Int {"3","7"} makes SortInt {"7","3"}. If the two values are
-                        // equal, SortInt is left as it was.
-                        SortInt[0] = Publics.Safe.ToInt(Int[0]) > Publics.Safe.ToInt(Int[1]) ? Int[0] : Int[1];
-                        SortInt[1] = Publics.Safe.ToInt(Int[0]) > Publics.Safe.ToInt(Int[1]) ? Int[1] : Int[0];
-                    }
+                    // Descending: Int {"3","7"} makes SortInt {"7","3"}, and Int {"5","9","7"}
+                    // makes {"9","7","5"}. Equal values are copied in the order given.
+                    sorted = OrderByInt(Int, true);
+                    for (i = 0; i < SortInt.Length; i++)
+                        SortInt[i] = sorted[i];
                     return SortInt;
                 }
-                if (SortType == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(17142)
-                    && Publics.Safe.ToInt(Int[0]) != Publics.Safe.ToInt(Int[1]))
-                {
-                    // Ascending counterpart: Int {"7","3"} makes SortInt {"3","7"}.
-                    SortInt[0] = Publics.Safe.ToInt(Int[0]) > Publics.Safe.ToInt(Int[1]) ? Int[1] : Int[0];
-                    SortInt[1] = Publics.Safe.ToInt(Int[0]) > Publics.Safe.ToInt(Int[1]) ? Int[0] : Int[1];
+                if (SortType == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(17142))
+                {
+                    // Ascending counterpart: Int {"7","3"} makes SortInt {"3","7"}, and Int
+                    // {"5","9","7"} makes {"5","7","9"}.
+                    sorted = OrderByInt(Int, false);
+                    for (i = 0; i < SortInt.Length; i++)
+                        SortInt[i] = sorted[i];
                 }
                 return SortInt;
             }
 
             if (SortInt.Length < Int.Length)
             {
-                // When the target is shorter than the source, this key keeps only the larger of
-                // the first two values.
+                // When the target is shorter than the source, this key keeps only the largest of
+                // all the values: Int {"4","6","9"} makes a one-slot SortInt {"9"}.
                 if (SortType == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(17028))
                 {
-                    SortInt[0] = Publics.Safe.ToInt(Int[0]) > Publics.Safe.ToInt(Int[1]) ? Int[0] : Int[1];
+                    sorted = OrderByInt(Int, false);
+                    SortInt[0] = sorted[sorted.Length - 1];
                     return SortInt;
                 }
                 // Otherwise SortInt takes a window of Int starting at offset k. For Int of length
@@ -66,20 +69,23 @@
                 return SortInt;
             }
 
-            // When the target is longer, this key writes min, max, min and needs three slots. With
-            // one input value, max is Int[0] and min stays empty.
+            // When the target is longer, this key writes min, max, min, taken over all the values.
+            // A two-slot target gets only min and max. With one input value, max is Int[0] and
+            // min stays empty.
             if (SortType == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(16952))
             {
                 max = Int[0];
                 min = "";
                 if (Int.Length > 1)
                 {
-                    max = Publics.Safe.ToInt(Int[0]) > Publics.Safe.ToInt(Int[1]) ? Int[0] : Int[1];
-                    min = Publics.Safe.ToInt(Int[0]) > Publics.Safe.ToInt(Int[1]) ? Int[1] : Int[0];
+                    sorted = OrderByInt(Int, false);
+                    max = sorted[sorted.Length - 1];
+                    min = sorted[0];
                 }
                 SortInt[0] = min;
                 SortInt[1] = max;
-                SortInt[2] = min;
+                if (SortInt.Length > 2)
+                    SortInt[2] = min;
                 return SortInt;
             }
 
@@ -89,6 +95,42 @@
             for (i = 0; i < Int.Length; i++)
                 SortInt[i + k] = Int[i];
             return SortInt;
+        }
+
+        /// <summary>
+        /// Returns a new array with every value of Int, ordered by its Publics.Safe.ToInt result.
+        /// Int itself is not changed. Values that compare equal stay in the order they have in
+        /// Int, so in ascending order the first slot holds the earliest of the smallest values and
+        /// the last slot the latest of the largest ones.
+        /// </summary>
+        private string[] OrderByInt(string[] Int, bool Descending)
+        {
+            string[] sorted = new string[Int.Length];
+            int i, k;
+
+            // Insertion sort: each value moves left only past values it must strictly precede,
+            // which is what keeps equal values in their given order.
+            for (i = 0; i < Int.Length; i++)
+            {
+                k = i;
+                while (k > 0 && ComesBefore(Int[i], sorted[k - 1], Descending))
+                {
+                    sorted[k] = sorted[k - 1];
+                    k--;
+                }
+                sorted[k] = Int[i];
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// True only when First must stand ahead of Second; values that compare equal give false.
+        /// </summary>
+        private bool ComesBefore(string First, string Second, bool Descending)
+        {
+            if (Descending)
+                return Publics.Safe.ToInt(First) > Publics.Safe.ToInt(Second);
+            return Publics.Safe.ToInt(Second) > Publics.Safe.ToInt(First);
         }
 
         /// <summary>
